A result row carries a security's daily profit and return ratio, but offers no way to rank one row against another. Any code building a top-ten profit or loss list has to invent its own ordering and its own treatment of ties. Rows should be rankable both by largest profit and by largest loss, with a repeatable order for equal figures. Packed and unpacked data must stay as they are.

The class describes itself as a carrier: one row of a fund's per-security result, with a code, a name, a day's profit, a return ratio and a buy/sell flag, plus the methods that move the row in and out of a packer. The type name speaks of a profit top ten, yet nothing in that description covers rank. The multi-strategy output keeps these rows in a List, so the natural consumer is a list sort, and today whoever sorts has to write the comparison. Two places doing that can easily disagree about ties, which matters at the cut between tenth and eleventh place.

I want two static comparisons on the row itself, CompareByProfit and CompareByLoss, each with the shape that List.Sort accepts as a method group. Implementing IComparable would be the other obvious route, but it gives the type a single natural order, and a profit and loss ranking needs two. It would also change what a bare Sort call does. Named methods make the direction explicit and leave existing callers alone. I keep them as methods rather than properties, so the row's set of data properties does not grow.

Both compare the day's profit first, then the return ratio, then the security code ordinally. The loss order is not simply the profit order reversed: the two figures run in the opposite direction, but the code stays ascending in both, so fully tied rows appear in the same sequence in either list. Ordinal comparison keeps that sequence independent of the server's culture.

Take row A with code 600000, profit 500 and ratio 0.02, row B with code 000001, profit 500 and ratio 0.05, and row C with profit -300. At present the class gives no answer about their order. With the new methods, sorting by profit gives B, A, C, because B wins the tie on ratio; sorting by loss gives C, A, B, because the weaker ratio comes first there. If A and B also shared the ratio 0.02, B would precede A in both lists, since 000001 sorts before 600000.

The comparisons only order rows. They do not drop gains from a loss list or cut it to ten, so a caller who wants strictly losing rows still filters. Freshly constructed rows hold zeros and empty strings, so two of them compare as equal. A NaN profit sorts last by profit but first by loss, following double.CompareTo; I leave that alone, since such a figure is probably a fault upstream. Tests should pin both directions, the ratio tie-break, the code tie-break being ascending in both, and zero for identical keys. The file's opening summary also needs a sentence about ranking so that it keeps describing the whole class.

@@ -2,6 +2,7 @@
  * Carries one row of a fund's per-security result: security code and name, a day's profit, a
  * return ratio and an integer buy/sell flag. PackRowHeader and PackRow write the row to a T2
  * packer in matching column order, and UnpackRow fills it from an incoming row by field name.
+ * CompareByProfit and CompareByLoss rank rows for the profit and loss lists.
  */
 using System.Data;
 using HSCJ.Framework.MDL;
@@ -197,6 +198,37 @@
 		
 		#endregion // Pack and UnPack Method
 		
+		#region Ranking
+		/// <summary>
+		/// Largest profit first; equal profits rank by higher return ratio, then by security code.
+		/// Fits List.Sort as a Comparison.
+		/// </summary>
+		public static int CompareByProfit(cx_ofundstockprofittop10detail x, cx_ofundstockprofittop10detail y)
+		{
+			int order = y._total_profit.CompareTo(x._total_profit);
+			if (order == 0)
+			{
+				order = y._reward_ratio.CompareTo(x._reward_ratio);
+			}
+			return order != 0 ? order : string.CompareOrdinal(x._report_code, y._report_code);
+		}
+
+		/// <summary>
+		/// Largest loss first; equal losses rank by lower return ratio, then by security code.
+		/// The code stays ascending here too, so this is not the exact reverse of CompareByProfit.
+		/// </summary>
+		public static int CompareByLoss(cx_ofundstockprofittop10detail x, cx_ofundstockprofittop10detail y)
+		{
+			int order = x._total_profit.CompareTo(y._total_profit);
+			if (order == 0)
+			{
+				order = x._reward_ratio.CompareTo(y._reward_ratio);
+			}
+			return order != 0 ? order : string.CompareOrdinal(x._report_code, y._report_code);
+		}
+
+		#endregion // Ranking
+
 		#region Constructors
 		public cx_ofundstockprofittop10detail() : base()
 		{
